In the form designer, every wizard page looks the same: a dashed outline and nothing that says which page it is. With several similar or still empty pages, it is easy to drop controls on the wrong one. The page on the design surface should show its own component name, small and out of the way in the lower right corner, readable on dark and light backgrounds. When the page is renamed in the designer, the shown name should follow without further action. The dashed outline stays as it is, and nothing changes for a running application.

The overlay this designer paints on a wizard page is a single dashed rectangle. OnPaintAdornments picks a pen that contrasts with the page's BackColor and calls DrawRectangle, and nothing after that says which page is on screen. Two empty pages with the same background and size therefore get identical overlays, and the developer has to look elsewhere in the designer to tell them apart.

The designer already holds what it needs. Initialize stores the component in wizardPage, and a component on a design surface carries a site whose Name is the name the developer sees in the property window and in code. I read that name from wizardPage.Site rather than from the control's own Name property, because the site is where the design environment keeps it. I read it at paint time, so there is no second copy to keep in step.

The adornment code is the right place for this. Giving the page itself the job of drawing its name would put design-time output into a control that also runs in finished applications, and would need a check to suppress it there. The page names this class as its designer through a Designer attribute, so that link needs nothing new, and a running application does not go through this painting.

For colour I reuse the one already chosen for the outline. The present test is BackColor.GetBrightness() < 0.5: below that the pen is a lighter version of the background, otherwise a darker one. A black page has brightness 0 and takes the light branch; a white page has brightness 1 and takes the dark one. Passing d.Color to the text drawing gives the name the same contrast without a second brightness test that could drift from the first.

The lower right corner seems the least intrusive spot, since wizard pages probably carry their heading and first controls near the top. The text area is the client rectangle shrunk by 4 pixels on each side. For a 200 by 100 page named wizardPage2 with no scroll bars or border, the present code draws the rectangle from 0 to 199 and 0 to 99 and no text. With the change that rectangle is drawn by the same call, and the name is then aligned to the right and bottom inside an area that starts at 4, 4 and measures 192 by 92, so it ends near 196, 96 and stays clear of the dashes.

Long names and small pages need care. The text is kept on one line and trimmed with an ellipsis, so a long name on a narrow page does not wrap up into the content. DrawString treats a zero width or height as no limit at all, which would let the text run unbounded on a page that has been squeezed. A page 8 pixels wide shrinks to a width of 0, so in that case I skip the name and leave only the outline. A page without a site also gets no name, which matters if a paint arrives while the component is being removed.

I considered TextRenderer, which suits ordinary control text well. By default, though, it ignores the clip region of the Graphics object, and repeated partial repaints of an overlay could then draw smoothed text over itself and thicken it. Graphics.DrawString respects the clip and goes through the same pe.Graphics object as the outline, so both follow the same rules. The brush and the string format are created per paint and released through using blocks.

Renaming is the part that painting alone does not cover. Changing a component's name gives the page no evident reason to redraw, so the old name could stay on screen until something else invalidates it. The design environment announces renames through IComponentChangeService.ComponentRename, and I subscribe to that in Initialize once the cast has produced a real WizardPage. The event is raised for every component on the surface, so the handler compares e.Component with the page and calls Invalidate only on a match. Renaming a button elsewhere costs one comparison.

That subscription makes the service hold a reference to the designer, so it has to end with the designer. I override Dispose(bool), detach the handler when disposing is true, clear the field, and then call the base method. If the service is not available, the field stays null, the name is still painted, and only the immediate refresh after a rename is lost. For a component that is not a WizardPage nothing is subscribed, and painting still does nothing, just as the comment in Initialize says.

A test with a design surface should pin down that renaming the page invalidates it, that renaming another component does not, and that a rename after disposal no longer reaches the designer. Painting onto a bitmap can confirm that a 200 by 100 page gets marks near the lower right corner and that an 8 by 8 page gets only its outline. One thing to check by hand is resizing: the name moves with the right and bottom edges, as the outline does, so it relies on the same repaint that the outline already needs.

@@ -14,7 +14,8 @@
 namespace PrireLin.Frameworks.GUIBase.Design
 {
     /// <summary>
-    /// Designer for the wizard page.
+    /// Designer for the wizard page. Draws a dashed border and the name of the page on the
+    /// design surface.
     /// </summary>
 
     class WizardPageDesigner : ScrollableControlDesigner
@@ -23,6 +24,16 @@
         /// Linked wizard page containing this designer
         /// </summary>
         private WizardPage wizardPage;
+
+        /// <summary>
+        /// Distance in pixels between the page name and the edges of the client area
+        /// </summary>
+        private const int PageNameMargin = 4;
+
+        /// <summary>
+        /// Service announcing component renames, null when nothing is subscribed
+        /// </summary>
+        private IComponentChangeService changeService;
 
         /// <summary>
         /// Called during object creation.
@@ -34,6 +45,27 @@
 
             // The cast gives null for other components, and painting then does nothing.
             this.wizardPage = component as WizardPage;
+
+            if (this.wizardPage != null)
+            {
+                this.changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (this.changeService != null)
+                    this.changeService.ComponentRename += ChangeService_ComponentRename;
+            }
+        }
+
+        /// <summary>
+        /// Called when the designer is released.
+        /// </summary>
+        /// <param name="disposing">true when managed resources are to be released</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.changeService != null)
+            {
+                this.changeService.ComponentRename -= ChangeService_ComponentRename;
+                this.changeService = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -63,7 +95,17 @@
         }
 
         /// <summary>
-        /// Paints an overlay for the design control
+        /// Repaints the page when it gets a new name
+        /// </summary>
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The event is raised for every component on the design surface.
+            if (e.Component == this.wizardPage)
+                this.wizardPage.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints an overlay for the design control: a dashed border and the page name
         /// </summary>
         /// <param name="pe">Paint event arguments</param>
         protected override void OnPaintAdornments(PaintEventArgs pe)
@@ -73,7 +115,7 @@
             {
                 Pen d;
                 // The dash colour contrasts with the page: light on dark backgrounds and dark on
-                // light ones.
+                // light ones. The page name is drawn in the same colour.
                 if (wizardPage.BackColor.GetBrightness() < 0.5)
                     d = new Pen(ControlPaint.Light(wizardPage.BackColor), 1);
                 else
@@ -83,6 +125,31 @@
                 // The rectangle is 1 pixel smaller than the page, so the right and bottom edges
                 // stay inside the client area; a 200x100 page draws 0..199 by 0..99.
                 pe.Graphics.DrawRectangle(d, 0, 0, wizardPage.Width - 1, wizardPage.Height - 1);
+
+                DrawPageName(pe.Graphics, d.Color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the name of the page into the lower right corner of its client area
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on</param>
+        /// <param name="color">Text colour</param>
+        private void DrawPageName(Graphics graphics, Color color)
+        {
+            Rectangle bounds = Rectangle.Inflate(wizardPage.ClientRectangle, -PageNameMargin, -PageNameMargin);
+
+            // DrawString takes a zero width or height as unlimited, so tiny pages get no name.
+            if (wizardPage.Site == null || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(wizardPage.Site.Name, wizardPage.Font, brush, bounds, format);
             }
         }
     }
